Switching the formula era away from era 2 leaves any stint on tyre code 19, the SS compound that only era 2 offers. The strategy keeps simulating with SS lap times and wear the new era cannot use. On an era change, such stints should move to a compound the era has.

The tyre steppers only reach code 19 when MainWindow.m_era is 2. In any other era the plus handler wraps anything above 18 back to 7 and the minus handler wraps below 7 to 18. cmb_FormulaTypesSelectionChanged stores the new era and rebuilds the preparation and layout, but its own comment says a tyre code already set is not changed. So after leaving era 2, a stint on 19 keeps type 6 and the SS base lap time and wear, and the simulation that runs at the end of UpdatePitstopStrategyNumStints uses them. The stepper cannot get back to 19 in that era, so the user sees a compound the era does not offer.

I want a small helper that does nothing in era 2. Outside era 2 it moves any stint on 19 to 16 and reports whether anything changed. The era handler calls it after UpdatePitstopStrategyPreparation. If something changed, it calls PitStopValueTextUpdate, which already maps code 16 to type 1 and copies avgLapTimeSoft and avgTyreWearSoft into that stint's base fields. The existing UpdatePitstopStrategyNumStints call then reruns the simulation with the corrected bases. I considered widening the stepper wrap conditions instead, but they only act on a click. Changing 19 inside PitStopValueTextUpdate would touch every caller of that refresh, including those in the other partial files, not just the era change. I pick 16 because it is the softest code in the non-era-2 cycle and so the closest to SS.

The helper runs after the preparation step, so whatever averages that step sets are the ones copied. Stints beyond numStints are converted too, so a hidden third stint does not reappear on 19. Codes other than 19 are untouched, and switching into era 2 changes nothing. The comment above the era assignment is rewritten because it would otherwise be false. A test should pin down that era 2 → 0 turns a 19 into 16 with the Soft bases, that 0 → 2 leaves codes alone, and that stints not on 19 keep their code.

Example: in era 2 stint2Tyre is 19. After switching to era 0 it stays 19 today, still type 6, and its plus button goes to 20 and then 7. With the change it becomes 16 with type 1 and the Soft averages, and its minus button then goes 15 and then 8 as usual.

@@ -304,6 +304,32 @@
             PitstopSimulation();
         }
           
+        /// <summary>
+        /// Outside era 2 the tyre steppers never reach code 19, so a stint still on 19 from an
+        /// earlier era is moved to code 16 (type 1, Soft). Returns true if any stint changed.
+        /// </summary>
+        private bool ReplaceUnavailableTyreCodes()
+        {
+            if (MainWindow.m_era == 2)
+            {
+                return false;
+            }
+            bool changed = stint1Tyre == 19 || stint2Tyre == 19 || stint3Tyre == 19;
+            if (stint1Tyre == 19)
+            {
+                stint1Tyre = 16;
+            }
+            if (stint2Tyre == 19)
+            {
+                stint2Tyre = 16;
+            }
+            if (stint3Tyre == 19)
+            {
+                stint3Tyre = 16;
+            }
+            return changed;
+        }
+
         /// <summary>
         /// Runs when a stint text box loses focus. PitstopValueUpdate goes first, so whatever it
         /// stores in the fields is what the text refresh writes back, and the simulation then reads
@@ -789,13 +815,18 @@
         {
             if (sender is ComboBox combo)
             {
-                // Era 2 is what adds tyre code 19 to the stepper cycles above; a tyre code already
-                // set is not changed here.
+                // Era 2 is what adds tyre code 19 to the stepper cycles above. Leaving era 2 moves
+                // any stint on code 19 to code 16, and the refresh then copies the Soft averages
+                // into that stint's base values.
                 MainWindow.m_era = (byte)combo.SelectedIndex;
                 
                 UpdateRacePrep();
                 
                 UpdatePitstopStrategyPreparation();
+                if (ReplaceUnavailableTyreCodes())
+                {
+                    PitStopValueTextUpdate();
+                }
                 // No separate simulation call is needed, because UpdatePitstopStrategyNumStints
                 // ends with one.
                 UpdatePitstopStrategyNumStints();
